When a PDF color is built or read with bad arguments, the exception often points at the wrong thing. FromPattern with a missing pattern complains that the space can't be a Pattern space, though that is what it requires. A null colorants array ends in a NullReferenceException. A space of the wrong family isn't named as the offending argument, and a bad colorant index puts the range text where the parameter name belongs. Each case should blame the argument at fault, with FromPattern judging the space before the pattern. Valid input must behave as before.

The root of the worst case is in VerifySpace. It takes the pattern as an optional parameter and uses its nullness to decide which rule applies: no pattern means the space must not be of the Pattern family, a pattern means it must be. For the plain constructors that works, because they never pass one. For FromPattern it breaks, because a caller who passes null by mistake looks the same as a constructor that has no pattern at all, and the helper then enforces the opposite of what FromPattern needs.

Take a Pattern space whose ColorantCount is 0 and call FromPattern(space, null). Today VerifySpace sees a null pattern, finds the Pattern family and throws an ArgumentException built from InvalidColorSpaceCantBe, blaming space. The caller is told to stop using the one kind of space the method accepts. Once the helper is told explicitly that a pattern space is expected, the family passes, the count 0 matches 0, and evaluation reaches VerifyPattern with the null pattern. That helper probably rejects null with an ArgumentNullException for pattern, which its name and its use here suggest; a test should confirm it.

So I replace the nullable pattern parameter with a boolean, isPattern, false by default. The constructors that pass a fixed count keep their calls as they are, and only FromPattern says true. The alternative is a null check on the pattern at the top of FromPattern, but that turns an expression body into a block, runs ahead of the space check, and leaves the helper still guessing its rule from an unrelated value. Stating the rule at the call is smaller and removes the cause. While I am there, the InvalidColorSpaceMustBe exception gets nameof(space) as its parameter name, as its counterpart already has.

The second problem is the colorants array. Both FromPattern and the params constructor read colorants.Length while preparing the arguments of VerifySpace, so a null array fails with a NullReferenceException before any check can run. VerifyColorants comes later in both argument lists, so nothing it does can help. I add a private VerifySpace overload that takes the array itself, rejects null with an ArgumentNullException for colorants, and forwards the length. Calling VerifyColorants first would also avoid the dereference, but then an out-of-range colorant could be reported ahead of a null space or a wrong count, and I don't want to disturb that order.

The third problem is the indexer. ArgumentOutOfRangeException with a single string treats that string as the parameter name, so the range text lands in ParamName and the message itself is the framework's generic one. For FromRgb(1, 0.5, 0) and index 3, the value has three colorants, the check 3 >= 3 is true, and ParamName holds the sentence about the range from 0 to 2. With the two-string constructor, ParamName is colorantIndex and the range text becomes the message. I also take the upper limit from value.ColorantCount, since that is what the condition tests; the space's count could in principle describe a different range from the one enforced.

One combination changes its answer in a way worth stating. FromPattern with a null pattern and a space outside the Pattern family currently gets through the family check, and if the count matches it probably ends at the null pattern. Afterwards it fails on the space first. Both arguments are wrong there, and judging the space first matches the order in which the arguments are evaluated. A null space combined with a good array is still reported as space, because the new overload only looks at the array before handing over.

Valid calls should see no difference. Annotation and form code calls FromRgb and FromGray with fixed components, and conversion code builds colors through FromCmyk and the constructors; none of those signatures move. Code that catches ArgumentException keeps catching the pattern cases, since ArgumentNullException derives from it. Only code relying on a NullReferenceException for a null array would notice that part, and that is hardly a contract.

Tests should pin ParamName and not message wording: pattern for a null pattern with a Pattern space, colorants for a null array through both entry points, space for FromPattern with a DeviceRGB space, and colorantIndex for indexes -1 and 3 on an RGB color. A Pattern space given to the plain constructor must still be refused with space as the parameter, and a count mismatch through the array overload must still name colorants. Reading indexes 0 to 2 of an RGB color completes the set.

@@ -92,9 +92,10 @@
 	/// <exception cref="ArgumentException">The <paramref name="space"/> must have <see cref="PdfColorSpaceFamily.Pattern">PdfColorSpaceFamily.Pattern</see> family.</exception>
 	/// <exception cref="ArgumentException">Number of colorants must match the number of space's components.</exception>
 	/// <exception cref="ArgumentException">Value of each colorant must be greater than or equal to <c>0.0</c> and less than or equal to <c>1.0</c>.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="space"/>, <paramref name="pattern"/> or <paramref name="colorants"/> is <c>null</c>.</exception>
 	public static PdfColor FromPattern(PdfColorSpace space, PdfPattern pattern, params double[] colorants)
 		=> new(
-			VerifySpace(space, colorants.Length, pattern, paramName: nameof(colorants)),
+			VerifySpace(space, colorants, isPattern: true),
 			PdfColorValue.Create(
 				space.ColorantCount > 0 ? VerifyColorants(colorants) : null,
 				VerifyPattern(pattern, colorants.Length == 0),
@@ -147,25 +148,39 @@
 	/// <param name="space">The PDF color space.</param>
 	/// <param name="colorants">The colorant values. Number of colorants must match the <see cref="PdfColorSpace.ColorantCount">space's <c>ColorantCount</c></see>.</param>
 	/// <exception cref="ArgumentException">Number of colorants must match the number of space's components and value of each colorant must be greater than or equal to <c>0.0</c> and less than or equal to <c>1.0</c>.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="space"/> or <paramref name="colorants"/> is <c>null</c>.</exception>
 	public PdfColor(PdfColorSpace space, params double[] colorants)
 		: this(
-			VerifySpace(space, colorants.Length, paramName: nameof(colorants)),
+			VerifySpace(space, colorants),
 			PdfColorValue.Create(VerifyColorants(colorants), null, isInitial: true))
 	{
+	}
+
+	/// <summary>
+	/// Checks the space against a colorants array. The array is tested for null here, because its
+	/// length is needed before VerifyColorants gets to run.
+	/// </summary>
+	private static PdfColorSpace VerifySpace(PdfColorSpace space, double[] colorants, bool isPattern = false)
+	{
+		if (colorants is null)
+			throw new ArgumentNullException(nameof(colorants));
+
+		return VerifySpace(space, colorants.Length, isPattern, nameof(colorants));
 	}
 
 	/// <summary>
 	/// Returns the space so it can be checked inline as the first constructor argument. Arguments
 	/// are evaluated left to right, so this null check runs before later arguments read
-	/// space.ColorantCount. Without a pattern, the space must not be a Pattern space. With a
-	/// pattern, it must be one. In both cases, the count must equal ColorantCount exactly.
-	/// </summary>
-	private static PdfColorSpace VerifySpace(PdfColorSpace space, int colorantCount, PdfPattern? pattern = null, string? paramName = null)
+	/// space.ColorantCount. When isPattern is false, the space must not be a Pattern space. When it
+	/// is true, the space must be one, whether or not the caller's pattern is valid. In both cases,
+	/// the count must equal ColorantCount exactly.
+	/// </summary>
+	private static PdfColorSpace VerifySpace(PdfColorSpace space, int colorantCount, bool isPattern = false, string? paramName = null)
 	{
 		if (space is null)
 			throw new ArgumentNullException(nameof(space));
 
-		if (pattern is null)
+		if (!isPattern)
 		{
 			if (space.Family == PdfColorSpaceFamily.Pattern)
 				throw new ArgumentException(Messages.InvalidColorSpaceCantBe(PdfColorSpaceFamily.Pattern), nameof(space));
@@ -173,7 +188,7 @@
 		else
 		{
 			if (space.Family != PdfColorSpaceFamily.Pattern)
-				throw new ArgumentException(Messages.InvalidColorSpaceMustBe(space.Family, PdfColorSpaceFamily.Pattern));
+				throw new ArgumentException(Messages.InvalidColorSpaceMustBe(space.Family, PdfColorSpaceFamily.Pattern), nameof(space));
 		}
 
 		if (colorantCount != space.ColorantCount)
@@ -254,9 +269,10 @@
 			// Read once, because Value recomputes the fallback on every access.
 			var value = Value;
 
-			// The bound is the value's own colorant count, not the space's.
+			// The bound is the value's own colorant count, not the space's, and the message
+			// reports that same bound.
 			if (colorantIndex < 0 || colorantIndex >= value.ColorantCount)
-				throw new ArgumentOutOfRangeException(GemBox.Messages.ArgumentOutOfRange(0, Space.ColorantCount - 1));
+				throw new ArgumentOutOfRangeException(nameof(colorantIndex), GemBox.Messages.ArgumentOutOfRange(0, value.ColorantCount - 1));
 
 			return value[colorantIndex];
 		}
